The team member tests only check that an adapter cannot join the team it already belongs to. Nothing checks that an adapter already in another team is refused by Add-IntelNetTeamMember and left in its own team. Stealing a member between teams should fail, and a test should show that.

TeamMembersCannotJoinTwiceLeaveWithoutTeamOrLeaveTheTeamEmpty starts from a single team T holding Ethernet 1. It checks three things: adding Ethernet 1 to T again fails with "The adapter '" + X710 + "' is already a member of the team 'T'.", removing Ethernet 2 fails because it is in no team, and removing the last member is refused. With only one team, the more harmful case never comes up. An adapter that already belongs to team U could be quietly moved into T. U would lose a member without being told, or the adapter would end up in two teams at once.

I want a second starting team U that holds Ethernet 3, and an attempt to add Ethernet 3 to T. The test's existing helper, WithTeams, already takes any number of starting teams, so this needs only one more argument. Ethernet 3 is the right adapter because the test relies on Ethernet 2 being in no team, and that check must stay as it is. Building U inside the test body instead would repeat what the helper already does.

For the expected text I follow the message the cmdlets already use for a member that belongs elsewhere, naming the owning team: "The adapter '" + I350 + "' is already a member of the team 'U'.". Checking the error alone is not enough. The test should also confirm that Get-IntelNetTeam -MemberOfTheTeam for Ethernet 3 still returns "U". While U holds Ethernet 3, the adapter must also count as a stranger to T, so Set-IntelNetTeam -TeamName T -PrimaryAdapterName 'Ethernet 3' should give "The adapter '" + I350 + "' is not a member of the team 'T'.". The helper's cleanup removes both teams, so nothing extra is needed at the end.

Today the call "Add-IntelNetTeamMember -TeamName T -Name 'Ethernet 3'" is never made, because Ethernet 3 is free in this test. With U present, the call must produce exactly that one error and leave Ethernet 3 in U. The later checks on Ethernet 1 and Ethernet 2 keep their current expectations.

@@ -167,6 +167,13 @@
             {
                 ps.Run("Add-IntelNetTeamMember -TeamName T -Name 'Ethernet 1'");
                 Assert.Equal(new[] { "The adapter '" + X710 + "' is already a member of the team 'T'." }, ps.Errors);
+                // Ethernet 3 belongs to the second starting team U, so T cannot take it over.
+                ps.Run("Add-IntelNetTeamMember -TeamName T -Name 'Ethernet 3'");
+                Assert.Equal(new[] { "The adapter '" + I350 + "' is already a member of the team 'U'." }, ps.Errors);
+                // The refused adapter stays in U and is still a stranger to T.
+                Assert.Equal(new[] { "U" }, ps.Values("Get-IntelNetTeam -MemberOfTheTeam (Get-IntelNetAdapter -Name 'Ethernet 3')", "TeamName"));
+                ps.Run("Set-IntelNetTeam -TeamName T -PrimaryAdapterName 'Ethernet 3'");
+                Assert.Equal(new[] { "The adapter '" + I350 + "' is not a member of the team 'T'." }, ps.Errors);
                 // Ethernet 2 is in no team.
                 ps.Run("Remove-IntelNetTeamMember -Name 'Ethernet 2'");
                 Assert.Equal(new[] { "The adapter could not be removed from its team." }, ps.Errors);
@@ -175,7 +182,8 @@
                 ps.Run("Remove-IntelNetTeamMember -Name 'Ethernet 1'");
                 Assert.Equal(new[] { "The adapter could not be removed from its team." }, ps.Errors);
                 Assert.Equal(new[] { "T" }, ps.Values("Get-IntelNetTeam -MemberOfTheTeam (Get-IntelNetAdapter -Name 'Ethernet 1')", "TeamName"));
-            }, "-TeamMemberNames 'Ethernet 1' -TeamMode AdapterFaultTolerance -TeamName T");
+            }, "-TeamMemberNames 'Ethernet 1' -TeamMode AdapterFaultTolerance -TeamName T",
+               "-TeamMemberNames 'Ethernet 3' -TeamMode AdapterFaultTolerance -TeamName U");
         }
 
         [Fact]
